The render code of the order activities panel repeats the same scaffolding over and over. Each section helper takes a sequence number only to open and close its own region around its output. Every div is opened and given its class in two hand-written calls. The activity loop reads the newest entry back out of the list on every pass. This boilerplate hides the actual layout and makes it easy to get a region or attribute pairing wrong in later changes. Please simplify it. The rendered markup, the diff behaviour and which activity is flagged as first must stay exactly as they are.

The component builds its render tree by hand. BuildRenderTree opens an outer div and sets its class. It calls RenderHeader with sequence 2, then opens a second div with its own class. Depending on IsLoading it calls either RenderLoading with sequence 5 or RenderActivities with sequence 6. Each of those three helpers takes an int sequence. Each one's first act is builder.OpenRegion(sequence) and its last act is builder.CloseRegion(). Between those two calls they number their own frames from 0. That is the correct use of regions, and it is why the comment about sequences 5 and 6 holds: the two branches sit in different regions at different outer positions.

The weakness is that the region bracketing is copied three times. It is tied to a parameter whose only job is to feed OpenRegion. The framework already has exactly this operation. RenderTreeBuilder.AddContent(int, RenderFragment) opens a region at the given sequence, invokes the fragment and closes the region. So the helpers can become plain methods with the RenderFragment shape, void taking a RenderTreeBuilder, and the caller can hand them to AddContent at the sequences it uses today. The frames that reach the diff are the same: a region at 2 around the header, a region at 5 or 6 around the body, with the inner numbering unchanged.

I pass the method groups with an explicit (RenderFragment) cast. AddContent also has object and string overloads, and newer C# gives method groups a natural delegate type. A bare method group could resolve in a way I do not want, or at least read as ambiguous. The cast makes the overload obvious. It matches the cast style the header already uses for the Text component's ChildContent lambda. RenderLoading is static, and a static method group converts to RenderFragment just as well.

The second repetition is the pair builder.OpenElement(n, "div") followed by builder.AddAttribute(n + 1, "class", ...). It appears five times: the outer panel, the actions container, the header row, the loading container and each loading-action row. I fold it into a small static helper that opens the div at the given sequence and sets the class at the next one. At every call site the numbers stay what they are now: 0/1 and 3/4 in BuildRenderTree, 0/1 in the header, 0/1 and 2/3 in the loading body. The closing stays explicit at the caller, as it is today. That keeps the CloseElement calls visibly matched with the content they close, so the nesting stays readable.

A sequence computed as sequence + 1 is still deterministic per call site. Each call passes a literal, so the attribute gets the same number on every render. Inside the loading loop, each of the ten rows still opens its div at 2, sets the class at 3 and opens LoadingActions at 4. That is what the doc comment on LoadingPlaceholderCount describes, so that comment stays true.

I considered merging the three section helpers into one generic wrapper that takes a sequence and a delegate, in effect writing my own AddContent. That would duplicate a framework method for no gain. I also considered turning the sections into RenderFragment properties. That would allocate delegates in property getters and move the code further from the rest of the file's method-based style. Passing method groups to AddContent keeps the helpers as ordinary private methods and drops only the scaffolding.

The third simplification is in RenderActivities. Inside the foreach, every iteration evaluates orderedActivities[0].Id to decide IsFirstAction. The comment explains why this is safe for an empty list: the body never runs. I take the newest entry once, before the loop, with FirstOrDefault. It is still only dereferenced inside the loop. For an empty list the loop body never runs, so the default is never touched and nothing throws.

The comparison stays activity.Id == newestActivity.Id with the same == as before. So an activity that shares its Id with the newest one is still flagged, exactly as the existing comment warns. I keep that sentence and move the empty-list remark to the hoisted line, where it now belongs.

Here is a concrete case. Take IsLoading false and two activities: Id A at 09:00 and Id B at 10:00, given in that order. Today RenderActivities sorts a copy to B, A. It renders an OrderActivity at sequence 0 for B with IsFirstAction true, because B equals orderedActivities[0].Id. It then renders one for A with IsFirstAction false, all inside a region at 6. After the change, newestActivity is B. The loop yields B with true and A with false, inside the region AddContent opens at 6. Activities itself is left untouched in both versions, because the sort works on a copy.

For IsLoading true the output is the same today and after. There is a region at 5 holding a loading-container div at 0/1 and ten loading-action divs at 2/3, each wrapping a LoadingActions component at 4. The header region at 2 contains the title Text component at 2 when HideTitle is false. It contains the IconButton at 6 when HideReload is false. Its IconClass is "icon-rotate" while IsReloading is true and empty otherwise. Its OnClick is still created with EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshClicked). None of those lines change apart from the enclosing div being opened through the helper.

Nothing outside the class depends on these helpers. They are private, and their signatures lose only the sequence parameter. The component's public surface is the six parameters, and neither they nor the injected localizer change. OrderActionsSlideOutWrapper opens OrderActivities as a component and passes parameters, so it keeps compiling and rendering the same way. The server side that serves the activity list is unrelated to rendering.

I need to update comments that would otherwise mislead. The comment above the IsLoading branch speaks of "the region" at sequences 5 and 6. That is still accurate, since AddContent opens the region. I add a short note where the header is added, explaining that AddContent supplies the region so the sections restart their numbering from 0. The helper gets a doc comment saying it uses the given sequence and the next one, and that the caller closes the element.

A test, using bUnit or a plain RenderTreeBuilder comparison, should pin down five things. The frame sequence of the panel should match the current one for both IsLoading values, including the region frames at 2 and at 5 or 6. Exactly ten loading-action divs should appear while loading. IsFirstAction should be true only for the activity with the latest TimeStamp and for any activity sharing its Id. An empty Activities list should render an empty region without throwing. Toggling IsLoading between renders should still replace the body rather than diff skeletons against activities.

The tradeoff is small. Readers have to know that AddContent with a fragment produces a region. The note where the header is added states this, and the explicit cast keeps it from being an invisible conversion. Each render section now contains only what it draws.

@@ -60,33 +60,31 @@
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(0, "div");
-		builder.AddAttribute(1, "class", "bg-white h-100 w-100 p-2 p-xl-4");
+		OpenDiv(builder, 0, "bg-white h-100 w-100 p-2 p-xl-4");
 
-		RenderHeader(builder, 2);
+		// Each section is a RenderFragment; AddContent wraps it in a region at the given sequence,
+		// so the section numbers its own frames from 0.
+		builder.AddContent(2, (RenderFragment)RenderHeader);
 
-		builder.OpenElement(3, "div");
-		builder.AddAttribute(4, "class", "d-flex flex-column align-items-start gap-2 flex-grow-1 actions-container");
+		OpenDiv(builder, 3, "d-flex flex-column align-items-start gap-2 flex-grow-1 actions-container");
 		// Loading and loaded content use different outer sequences (5 and 6), so switching between
 		// them replaces the region instead of diffing skeletons against activities.
 		if (IsLoading)
 		{
-			RenderLoading(builder, 5);
+			builder.AddContent(5, (RenderFragment)RenderLoading);
 		}
 		else
 		{
-			RenderActivities(builder, 6);
+			builder.AddContent(6, (RenderFragment)RenderActivities);
 		}
 		builder.CloseElement();
 
 		builder.CloseElement();
 	}
 
-	private void RenderHeader(RenderTreeBuilder builder, int sequence)
+	private void RenderHeader(RenderTreeBuilder builder)
 	{
-		builder.OpenRegion(sequence);
-		builder.OpenElement(0, "div");
-		builder.AddAttribute(1, "class", "d-flex justify-content-between w-100 align-items-center");
+		OpenDiv(builder, 0, "d-flex justify-content-between w-100 align-items-center");
 
 		if (!HideTitle)
 		{
@@ -112,43 +110,48 @@
 		}
 
 		builder.CloseElement();
-		builder.CloseRegion();
 	}
 
-	private static void RenderLoading(RenderTreeBuilder builder, int sequence)
+	private static void RenderLoading(RenderTreeBuilder builder)
 	{
-		builder.OpenRegion(sequence);
-		builder.OpenElement(0, "div");
-		builder.AddAttribute(1, "class", "loading-container");
+		OpenDiv(builder, 0, "loading-container");
 		for (int i = 0; i < LoadingPlaceholderCount; i++)
 		{
-			builder.OpenElement(2, "div");
-			builder.AddAttribute(3, "class", "loading-action");
+			OpenDiv(builder, 2, "loading-action");
 			builder.OpenComponent<LoadingActions>(4);
 			builder.CloseComponent();
 			builder.CloseElement();
 		}
 		builder.CloseElement();
-		builder.CloseRegion();
 	}
 
-	private void RenderActivities(RenderTreeBuilder builder, int sequence)
+	private void RenderActivities(RenderTreeBuilder builder)
 	{
 		// Sorts a copy by TimeStamp, newest first, leaving Activities itself in the order given;
 		// for activities at 09:00 and 10:00, the 10:00 one comes first.
 		var orderedActivities = Activities.OrderByDescending(a => a.TimeStamp).ToList();
+		// Only read inside the loop; for an empty list the loop body never runs, so the default
+		// returned by FirstOrDefault is never dereferenced.
+		var newestActivity = orderedActivities.FirstOrDefault();
 
-		builder.OpenRegion(sequence);
 		foreach (var activity in orderedActivities)
 		{
 			builder.OpenComponent<OrderActivity>(0);
-			// Flags the activity whose Id equals the newest one's, and any other with that same
-			// Id; for an empty list the loop body never runs, so index 0 is never read.
-			builder.AddAttribute(1, "IsFirstAction", activity.Id == orderedActivities[0].Id);
+			// Flags the activity whose Id equals the newest one's, and any other with that same Id.
+			builder.AddAttribute(1, "IsFirstAction", activity.Id == newestActivity.Id);
 			builder.AddAttribute(2, "Activity", activity);
 			builder.CloseComponent();
 		}
-		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Opens a div at <paramref name="sequence"/> and sets its class at the next sequence number;
+	/// the caller closes the element.
+	/// </summary>
+	private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+	{
+		builder.OpenElement(sequence, "div");
+		builder.AddAttribute(sequence + 1, "class", cssClass);
 	}
 
 	#endregion
